In the mail merge XML output, every recipient under "to", "cc" and "bcc" is written as a loose run of address, name and id elements. Because empty fields are left out, a reader cannot reliably tell where one recipient ends and the next begins, or which person id belongs to which address. Callers should be able to set a GroupRecipients option, off by default, so that each recipient's fields sit inside their own "recipient" element. A recipient with nothing to write should leave no empty element. Without the option, the output must stay exactly as it is today.

The recipient writer creates one list element, such as "to", and then loops over the addresses. For each one it appends up to five elements directly to that list: address, name, personid, contactid and associateid. Nothing marks the boundary between two recipients, so the list ends up as one flat sequence of siblings.

That would be workable if every recipient always produced the same elements, but each field has its own test. An empty address or name is dropped, and so is any id equal to zero. The number of elements per recipient therefore varies with the data, and a reader has to guess the boundaries from the order of the element names. Often the guess works, because a second address element hints at a new recipient. It stops working as soon as the field that would have opened the next recipient is one of those left out.

A concrete case shows the loss. Take two recipients, the first with address A and no ids, the second with an empty address and person id 12. The present loop writes address A followed by personid 12 under "to". A single recipient with address A and person id 12 gives exactly the same two elements. The two inputs mean different things and the output cannot tell them apart, so no amount of care on the reading side can recover the difference.

The boundary has to be written by this code, since only the loop knows where one address stops. With GroupRecipients set, the first input becomes two "recipient" elements, one holding address A and the other holding personid 12, while the single recipient becomes one "recipient" element holding both. The enclosing "to", "cc" and "bcc" lists stay where they are, and the names and order of the five fields inside do not change.

I considered always writing empty fields, so that each recipient has a fixed run of five elements. That also makes the boundaries recoverable, but only by counting, and it fills the file with blank names and zero ids. Putting an index attribute on each field would work too, yet it makes the reader regroup what the writer already had grouped. A nested element is the most direct way to say it in XML.

The grouping has to be opt-in. Whatever reads this file today probably looks for address and personid directly under the list element, and an extra level would hide them from it. UseFax already sets the pattern for such a choice: a private bool that starts as false, with a public property over it. GroupRecipients follows the same shape. The mail merge code constructs this delivery and at most sets UseFax to true, so those uses keep compiling and keep getting the flat list.

Both layouts need the same five tests, and I don't want two copies that can drift apart. I move the tests into a small helper that takes the element to append to. In the flat layout the loop hands it the list element, so the same elements land in the same place and order as now. In the grouped layout the loop hands it a fresh "recipient" element created from the same document.

An address whose strings are empty and whose ids are all zero deserves some care. Today it adds nothing to the list. If the wrapper were appended first, the grouped layout would contain an empty "recipient", which looks like a real recipient with missing data. So I fill the wrapper while it is still detached and append it only if it has child nodes. Such an address then leaves no trace in either layout, which keeps the two consistent in who they mention.

The option is read each time a recipient list is written, and the file description says that all mails go into a single in-memory document. Switching the option between two batches would therefore leave some mails flat and others grouped in the same file. I don't think that needs a guard, but the comment on the setting should say to choose it before the first delivery. The comment on the recipient writer also has to change, because it currently describes the flat layout as the only one, and the description at the top of the file should mention the choice.

A test should pin the default first: two recipients with an address and a person id each must still give address, personid, address, personid directly under "to", with no "recipient" element. With the option set, the same input should give two "recipient" elements with two children each. The ambiguous pair above is worth its own case, checking that address A and personid 12 end up under different parents. A last case should mix a completely blank address with a normal one and expect exactly one "recipient" element.

@@ -4,7 +4,8 @@
  * SendMailItems runs inline from DeliverQueuedItems and appends mail elements to a single
  * in-memory XmlDocument under zenretix/mails. SetMailBodyAttachment remembers the first attachment
  * id it sees; EndSession adds that id under zenretix/files and then saves the document through the
- * temp file provider, so it must come after the last delivery.
+ * temp file provider, so it must come after the last delivery. Recipient lists are flat unless
+ * GroupRecipients is set, which gives every recipient an element of its own.
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
         /// of the mail address.
         /// </summary>
         bool _useFax = false;
+        /// <summary>
+        /// When set, each recipient's fields are written inside their own "recipient" element. Read
+        /// for every mail, so choose it before the first delivery to keep one layout per file.
+        /// </summary>
+        bool _groupRecipients = false;
 		/// <summary>
 		/// Id of the first attachment with a non-empty id across all queued mails; later ids are
 		/// ignored.
@@ -193,6 +199,12 @@
             set { _useFax = value; }
         }
 
+        public bool GroupRecipients
+        {
+            get { return _groupRecipients; }
+            set { _groupRecipients = value; }
+        }
+
         #endregion
 
         #region XML item generation
@@ -249,9 +261,10 @@
         }
 
         /// <summary>
-        /// Writes one list element per kind. Each address's fields become flat siblings in that
-        /// list, with empty strings and zero ids left out, so two recipients give address,
-        /// personid, address, personid under one "to".
+        /// Writes one list element per kind. By default each address's fields become flat siblings
+        /// in that list, so two recipients give address, personid, address, personid under one
+        /// "to". With GroupRecipients set, each address gets its own "recipient" element in the
+        /// list instead, and an address with nothing to write gets none.
         /// </summary>
         void AddRecipientInfo(XmlElement parent, string name, MailAddress[] addresses)
         {
@@ -261,22 +274,39 @@
 
                 foreach (MailAddress address in addresses)
                 {
-                    if (!String.IsNullOrEmpty(address.Address))
-                        AddElement(addressesElement, "address", address.Address, false);
-                    
-                    if (!String.IsNullOrEmpty(address.Name))
-                        AddElement(addressesElement, "name", address.Name, false);
-
-                    if(address.PersonId != 0)
-                        AddElement(addressesElement, "personid", address.PersonId.ToString(), false);
-
-                    if (address.ContactId != 0)
-                        AddElement(addressesElement, "contactid", address.ContactId.ToString(), false);
-
-                    if (address.AssociateId != 0)
-                        AddElement(addressesElement, "associateid", address.AssociateId.ToString(), false);
+                    if (GroupRecipients)
+                    {
+                        // Appended only once filled, so a blank address leaves no empty element.
+                        XmlElement recipientElement = _doc.CreateElement("recipient");
+                        AddAddressFields(recipientElement, address);
+                        if (recipientElement.HasChildNodes)
+                            addressesElement.AppendChild(recipientElement);
+                    }
+                    else
+                        AddAddressFields(addressesElement, address);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the address's fields to parent, with empty strings and zero ids left out.
+        /// </summary>
+        void AddAddressFields(XmlElement parent, MailAddress address)
+        {
+            if (!String.IsNullOrEmpty(address.Address))
+                AddElement(parent, "address", address.Address, false);
+
+            if (!String.IsNullOrEmpty(address.Name))
+                AddElement(parent, "name", address.Name, false);
+
+            if (address.PersonId != 0)
+                AddElement(parent, "personid", address.PersonId.ToString(), false);
+
+            if (address.ContactId != 0)
+                AddElement(parent, "contactid", address.ContactId.ToString(), false);
+
+            if (address.AssociateId != 0)
+                AddElement(parent, "associateid", address.AssociateId.ToString(), false);
         }
 
         #endregion
